On the payment card page, the city and state can end up belonging to a different zip code from the one in the entry. This happens when the zip code is changed while an earlier lookup is still running and that answer arrives last. It also happens when the lookup throws or its answer lacks the city or state, because the previous pair then stays. A card could be saved with a mismatched address. Late answers should have no effect, alerts included. An answer missing either value should be treated like one with an empty value. A lookup that gives no answer should clear both fields without an alert.

The handler reads the zip code from the entry, awaits Utility.GetCityStateByZipCode, and then writes the outcome to viewModel.City and viewModel.SelectedState. The existing comment says both fields are cleared so that no stale pair remains, and the handler does this for an empty city or state and for a city of "failed". That intention is right, but two routes through the same code miss it: an answer that arrives too late, and a lookup that never produces a usable answer.

The late answer comes from the await. While the call is outstanding nothing here stops the user from going back to the entry and typing another zip code, and leaving it again starts a second lookup alongside the first. Neither call knows about the other, and each writes its result when it finishes. Whichever finishes last wins, and that need not be the one for the zip code now on screen.

Take 30301 typed first and 10001 typed over it, and suppose the lookup returns Atlanta with GA for the first and New York with NY for the second. If the second answer arrives first, the present lines set NEW YORK and NY, and then the slower first answer sets ATLANTA and GA. The entry says 10001 while the address says Atlanta. Nothing warns the user, since each lookup succeeded on its own terms.

The cure is to look at the entry again after the await. If zipCodeObj.Text no longer equals the zipCode that was sent, the answer is about something the user has replaced, and the handler returns before touching a field or raising an alert. In the example, the Atlanta answer finds 10001 in the entry and is dropped, so NEW YORK and NY stay.

I considered a counter in a field, raised on every lookup, with only the latest allowed to write. It would settle the order of two lookups, but it would still accept an answer for 30301 while the user is halfway through typing the next zip code, or after the entry has been emptied, because neither starts a new lookup. Comparing text asks the question that matters, needs no extra state, and is harmless when the user types the same zip code again, since both answers then describe the same place.

Dropping an answer does not leave a new zip code without its lookup. If the text has changed, the user either has already left the entry again, which started another call, or will do so later. The exception is an emptied entry, for which no lookup runs today either. I leave that case alone, because clearing the fields there could wipe a city somebody entered by hand.

The second gap is the exception path. Today a missing "city" or "state" key makes the dictionary indexer throw, and a failing call throws from the await. Both end in the catch, which logs and does nothing else. The city and state from the previous zip code therefore remain beside the new one, which is the very stale pair that the other branches take care to remove.

Suppose the fields hold ATLANTA and GA, the user enters 10001, and the answer contains only a state of NY. Under the present lines result["city"] throws, the exception is logged, and ATLANTA with GA stays. Under the new lines the missing city reads as an empty string, the existing test for an empty city or state is true, the invalid zip code alert appears, and both fields become empty. A null value under the key already gets this treatment, so a missing key simply joins it.

A call that throws is different, because it says nothing about whether the zip code is valid. Showing the invalid zip code alert would blame the user for what may be a connection problem, and the handler has no message that fits. I keep the present silence and the logging, and clear the fields so that the wrong address is at least gone. To make that possible the call moves into LookUpZipCode, which logs the exception and returns null. The handler then sees null as having no answer. Should the lookup itself ever return null, it is handled the same way, though without the logged exception that dereferencing it causes now.

Clearing the fields in the handler's outer catch looks shorter, but that catch also covers the assignments to the view model. If one of those threw, clearing there would run the same setters again outside any protection, and an exception leaving an async void method reaches no caller. Keeping the lookup's failure inside its own method means the outer catch stays a plain last resort. It also lets a late failure be recognised: the exception is logged, but the text comparison runs before the null check, so an old failing call cannot wipe a newer good pair.

Another tempting shortcut is to clear both fields before the await and fill them only on success. That would cover every failure at once. It would also blank the address for the length of every lookup, even when the user merely passes through an unchanged zip code, and somebody moving straight from the zip code to saving could be stopped by an empty city. The page is opened for existing cards as well as new ones, so that cost would fall on good data. Waiting for the outcome is safer.

There is a smaller cost that I accept. If the zip code is unchanged and the lookup throws, a correct city and state are cleared too. A "failed" answer already does exactly this, so the two kinds of failure become consistent. Avoiding it would mean remembering which zip code the current pair belongs to, including one loaded with the card, and that is more machinery than this problem warrants.

The order of the remaining tests stays. An empty city or state is still checked before "failed", so a failure with an empty message still gives the invalid zip code alert, and a "failed" city whose state key is absent now lands there too instead of throwing. Since three places now clear the pair, a small ClearCityAndState keeps them from drifting apart. The comment about the indexer throwing stops being true and goes, and the description at the top of the class should mention late and missing answers.

Tests should hold the lookup open so that they control which answer comes first. The main case completes the 10001 lookup before the 30301 one and expects NEW YORK and NY to remain with no alert. Others should cover a late "failed" answer and a late exception, neither of which may change the fields, an answer missing each key in turn, and a current lookup that throws, which should leave both fields empty without an alert. An ordinary successful lookup should still store the city in upper case and the state as returned.

@@ -4,12 +4,14 @@
  * and sets a SellerSlidingPanel as the slide menu. Three picker Completed handlers copy the chosen
  * list entry into the view model, and the card type picker also switches the CVV length and
  * card-number formatting. When the zip code entry loses focus, a city and state lookup fills the
- * view model or reports an alert.
+ * view model or reports an alert. An answer for a zip code that has since been replaced in the
+ * entry is ignored, and a lookup that brings no answer clears the city and state.
  */
 using RenneZo.Mobile.AppResources;
 using Syncfusion.SfPicker.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -96,27 +98,38 @@
                     var zipCode = zipCodeObj.Text;
                     if (!string.IsNullOrEmpty(zipCode))
                     {
-                        // The dictionary indexer throws if "city" or "state" is missing. The catch
-                        // below then logs the exception, and the fields are left unchanged.
-                        Dictionary<string, string> result = await Utility.GetCityStateByZipCode(zipCode);
-                        var cityName = result["city"] != null ? result["city"] : "";
-                        var stateName = result["state"] != null ? result["state"] : "";
+                        Dictionary<string, string> result = await LookUpZipCode(zipCode);
+                        // The zip code can be changed while the lookup runs. An answer for the old
+                        // text must neither overwrite the fields nor raise an alert. Leaving the
+                        // entry with a new zip code starts a lookup of its own.
+                        if (zipCodeObj.Text != zipCode)
+                        {
+                            return;
+                        }
+                        // Without an answer it is unknown whether the zip code is valid, so no
+                        // alert is shown. The old pair is still cleared, because it may belong to
+                        // another zip code.
+                        if (result == null)
+                        {
+                            ClearCityAndState();
+                            return;
+                        }
+                        var cityName = ReadLookupValue(result, "city");
+                        var stateName = ReadLookupValue(result, "state");
                         // This test runs before the "failed" check, so a failure with an empty
-                        // message lands here. Both fields are cleared so that no stale city or
-                        // state pair remains.
+                        // or missing message lands here. Both fields are cleared so that no stale
+                        // city or state pair remains.
                         if (cityName == "" || stateName == "")
                         {
                             DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.validzipcode));
-                            viewModel.City = "";
-                            viewModel.SelectedState = "";
+                            ClearCityAndState();
                         }
                         else if (cityName == "failed")
                         {
                             // A city of "failed" marks a failed lookup, and its message arrives in
                             // the state slot.
                             DisplayAlert(stateName);
-                            viewModel.City = "";
-                            viewModel.SelectedState = "";
+                            ClearCityAndState();
                         }
                         else
                         {
@@ -131,9 +144,44 @@
             catch (Exception ex)
             {
                 // This method is async void, so any exception escaping it would not reach a
-                // caller. Errors are logged only, and no alert is shown.
+                // caller. Errors are logged only, and no alert is shown. A lookup that throws is
+                // already handled in LookUpZipCode, so this covers the code around it.
                 ex.LogException();
             }
+        }
+
+        // Looks up the city and state of a zip code. If the call throws, the exception is logged and
+        // null is returned, so that the handler can still clear the fields.
+        private async Task<Dictionary<string, string>> LookUpZipCode(string zipCode)
+        {
+            try
+            {
+                return await Utility.GetCityStateByZipCode(zipCode);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return null;
+            }
+        }
+
+        // A missing key and a null value both read as an empty string, which the handler reports as
+        // an invalid zip code.
+        private static string ReadLookupValue(Dictionary<string, string> result, string key)
+        {
+            string value;
+            if (result.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return "";
+        }
+
+        // The city and state are always cleared together, so that half a pair never remains.
+        private void ClearCityAndState()
+        {
+            viewModel.City = "";
+            viewModel.SelectedState = "";
         }
 
         public void DisplayAlert(string alert)
